Hit testing on a path only accepts points inside its filled area, so a path that is just a line, or a very thin shape, is almost impossible to hit. Callers should be able to allow some slack around the outline, with today's strict behaviour as the default.

HitTest returns whatever GraphicsPath.IsVisible says about the point, and IsVisible asks about the fill area only. That suits slices and other solid shapes. A path that is a single stroke encloses nothing, so a pointer resting beside the line misses it. Narrow shapes have the same trouble. Unless they are highlighted, the renderer draws outline-only paths that have a Brush with a pen of width 0, so a visible outline there gives the pointer very little to land on.

I want an opt-in distance on the path, zero by default, that widens the test around the outline. GraphicsPath already offers IsOutlineVisible, which takes a pen and decides whether the point falls on the stroke. Deriving the slack from LineStyle or the paint element's stroke width would change results for paths that exist today and would tie picking to appearance, so a separate setting is safer. A pen is centred on the outline, so its width has to be twice the requested distance.

Take a path holding one line from (10,10) to (110,10). The point (60,12) gives false today and still does with the distance at 0. With the distance at 3 the pen is 6 wide, covers roughly y 7 to 13, and the same point gives true, while (60,20) remains false. Points inside a filled shape return true from the first check, and no pen is created for them.

A negative distance acts like zero, since the outline check runs only for positive values. The default pen has flat ends and mitred corners, so the slack does not run past the ends of an open line and can reach slightly further at a sharp corner; I accept both for pointer picking. An unassigned GraphicsPath still throws as the comment says, because IsVisible is called first. Tests should pin the default result on the bare line, a near and a far point with a positive distance, and an interior point of a closed shape.

@@ -117,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// How far to each side of the outline a point still counts as a hit.
+		/// Zero by default, so that only the interior of the path is hit.
+		/// </summary>
+		int hitTolerance = 0;
+
+		public int HitTolerance
+		{
+			get { return hitTolerance; }
+			set { hitTolerance = value; }
+		}
+
+		/// <summary>
 		/// Some paths may require a specific point to be collected inside of the path to
 		/// make sure the Path is drawn CCW.
 		/// </summary>
@@ -138,7 +150,16 @@
 		{
 			// Throws if GraphicsPath has not been assigned, and ignores Caps and chart-area
 			// visibility.
-			return _graphicsPath.IsVisible(point);
+			bool hit = _graphicsPath.IsVisible(point);
+			if (!hit && hitTolerance > 0)
+			{
+				// The pen is centred on the outline, so half of its width lies on each side.
+				using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Black, hitTolerance * 2f))
+				{
+					hit = _graphicsPath.IsOutlineVisible(point, pen);
+				}
+			}
+			return hit;
 		}
 
 		/// <summary>
